The stem detector enums describe plain numbers: a bit depth of 8 or 16, and a segment polarity of +1 or -1. Code that starts from a configured bit count or a measured sign can only cast, and a cast accepts anything. A bit count of 12 becomes an unnamed StemDetectorBitDepth, and a zero sign becomes an unnamed polarity. Nothing stops either value from reaching the detector. Callers need checked conversions in both directions between these enums and their numbers. Unsupported numbers should fail on the managed side with a clear argument error, not be left to the server to interpret.

Right now the enums in this file are bare declarations. StemDetectorBitDepth has two members, StemDetectorBitDepth_8 = 8 and StemDetectorBitDepth_16 = 0x10. Its comment says that casting to int gives the bit count directly. StemDetectorSegmentPolarity uses +1 and -1, and its comment already warns that default(StemDetectorSegmentPolarity) is 0, matches neither member and fails Enum.IsDefined. The program's detector interfaces read and write bit depth as this enum through GetBitDepth and SetBitDepth. A caller holding a configured number therefore has to cast it before calling SetBitDepth.

The cast is where the trouble lies. C# lets any int become any enum. So (StemDetectorBitDepth)12 compiles and produces a value with no name. The interface would pass that value on, and the file's own comments already note that integers move between the wrappers and the server without checking. The same happens with polarity. A caller who derives polarity from the sign of a measured value and casts it gets 0 for a zero reading, which is neither member. The enums document these pitfalls but give callers no way to avoid them.

I want a small set of checked conversions that live next to the enums. ToBitCount turns a named depth into its count. BitDepthFromBitCount turns 8 or 16 into the matching member. ToSign turns a named polarity into +1 or -1. PolarityFromSign turns a positive number into Positive and a negative number into Negative. Any input outside those cases throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a short message.

These helpers cannot go on the wrapper classes. Every class here is ComImport, and the compiler insists that members of such a class be extern. A member declared there would also be read as part of the COM contract, with a DispId the server knows nothing about. So the helpers belong in their own static class in the same namespace. They are written as extension methods where the enum is the input, so that depth.ToBitCount() reads naturally, and as plain static methods where a number is the input. I also considered adding a zero member such as "none" to the polarity enum so that the default has a name. I reject that because it would put a value into the enum that the type library does not define, and the server may rely on the set of values.

Some edge cases need a deliberate answer. PolarityFromSign takes a double so that readings can be passed straight in. It tests value > 0 and value < 0 exactly, so 0.0 and -0.0 both throw, and NaN fails both comparisons and throws as well. This is intended, because none of those values has a sign to report. ToSign checks Enum.IsDefined before casting, so default(StemDetectorSegmentPolarity) throws instead of returning 0. ToBitCount applies the same check, so an unnamed depth that came back from somewhere cannot turn silently into a strange count. BitDepthFromBitCount uses a switch on exactly 8 and 16, so it accepts those two counts and nothing else. 0, 12, 24 and 32 all throw.

Here are some concrete values. Today (StemDetectorBitDepth)16 is StemDetectorBitDepth_16, and (StemDetectorBitDepth)12 is the unnamed value 12, which would go out unchecked if passed to SetBitDepth. With the helpers, BitDepthFromBitCount(16) returns StemDetectorBitDepth_16, and BitDepthFromBitCount(12) throws with bitCount = 12. For polarity, PolarityFromSign(-0.3) returns StemDetectorSegmentPolarity_Negative, and StemDetectorSegmentPolarity_Positive.ToSign() returns 1. default(StemDetectorSegmentPolarity).ToSign() throws where a cast would have returned 0.

Nothing else about the enums changes. Their members and values stay as they are, so every existing cast and every interface signature that uses them behaves exactly as before. The comments do need mending. The file header says that no member has a managed body, which stops being true once the static class exists, so the header should say the wrappers have no managed bodies and mention the conversion class. The two enum comments should point callers to the checked route and not only warn about the cast.

A test should pin down several things. Both named depths must round-trip through BitDepthFromBitCount and ToBitCount. Counts of 0 and 12 must throw. Both polarities must round-trip through ToSign and PolarityFromSign. Zero, negative zero and NaN passed to PolarityFromSign must throw. Calling ToSign on default(StemDetectorSegmentPolarity), and calling ToBitCount on an unnamed depth such as (StemDetectorBitDepth)12, must both throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Declares runtime wrappers for COM classes: stem detectors and their segments, a scan engine and
  * its tasks, a camera, and a SuperX detector, plus enums of states and event ids. Each wrapper is
- * marked ComImport with a Guid, so constructing one asks COM to create that class. No member has a
- * managed body: the runtime forwards every call to the underlying COM object. Events come from the
+ * marked ComImport with a Guid, so constructing one asks COM to create that class. No wrapper member
+ * has a managed body: the runtime forwards every call to the underlying COM object. The one piece of
+ * managed code is a static class of checked conversions for the detector enums, which makes no COM
+ * call. Events come from the
  * source interfaces named in ComSourceInterfaces. Contexts, tasks, ranges and positions handed
  * back are themselves COM objects, so any required call order and any shared state live in the
  * server, not in these classes.
@@ -451,7 +453,7 @@
   /// <summary>
   /// The underlying values are +1 and -1, not 0 and 1, so casting to int yields a sign.
   /// default(StemDetectorSegmentPolarity), which is 0, matches neither member and fails
-  /// Enum.IsDefined.
+  /// Enum.IsDefined. StemDetectorEnumConversions converts to and from a sign and rejects such values.
   /// </summary>
   public enum StemDetectorSegmentPolarity {
     StemDetectorSegmentPolarity_Positive = 1,
@@ -479,11 +481,56 @@
 
   /// <summary>
   /// Each value equals the bit count in its name (0x10 is 16), so casting to int gives that count
-  /// directly. 0 is not a member.
+  /// directly. 0 is not a member. Casting an int the other way accepts any number, so a count such
+  /// as 12 becomes an unnamed value; BitDepthFromBitCount accepts only 8 and 16.
   /// </summary>
   public enum StemDetectorBitDepth {
     StemDetectorBitDepth_8 = 8,
     StemDetectorBitDepth_16 = 0x10,
+  }
+
+  /// <summary>
+  /// Checked conversions between the stem detector enums and the numbers they stand for. Unlike a
+  /// cast, each one throws ArgumentOutOfRangeException for a number or value that no member names.
+  /// </summary>
+  public static class StemDetectorEnumConversions {
+    public static int ToBitCount(this StemDetectorBitDepth depth) {
+      if (!Enum.IsDefined(typeof(StemDetectorBitDepth), depth)) {
+        throw new ArgumentOutOfRangeException("depth", depth, "Not a named StemDetectorBitDepth value.");
+      }
+      return (int)depth;
+    }
+
+    public static StemDetectorBitDepth BitDepthFromBitCount(int bitCount) {
+      switch (bitCount) {
+        case 8:
+          return StemDetectorBitDepth.StemDetectorBitDepth_8;
+        case 16:
+          return StemDetectorBitDepth.StemDetectorBitDepth_16;
+        default:
+          throw new ArgumentOutOfRangeException("bitCount", bitCount, "Supported bit counts are 8 and 16.");
+      }
+    }
+
+    public static int ToSign(this StemDetectorSegmentPolarity polarity) {
+      if (!Enum.IsDefined(typeof(StemDetectorSegmentPolarity), polarity)) {
+        throw new ArgumentOutOfRangeException("polarity", polarity, "Not a named StemDetectorSegmentPolarity value.");
+      }
+      return (int)polarity;
+    }
+
+    /// <summary>
+    /// Zero, negative zero and NaN have no sign and throw.
+    /// </summary>
+    public static StemDetectorSegmentPolarity PolarityFromSign(double value) {
+      if (value > 0) {
+        return StemDetectorSegmentPolarity.StemDetectorSegmentPolarity_Positive;
+      }
+      if (value < 0) {
+        return StemDetectorSegmentPolarity.StemDetectorSegmentPolarity_Negative;
+      }
+      throw new ArgumentOutOfRangeException("value", value, "A polarity needs a positive or negative value.");
+    }
   }
 
   /// <summary>
